VideoAnalyticsResult carries several separate analytics results, but nothing can combine two of them into one. Callers must join the three lists by hand, easily sharing blobs or repeating a zone. A result should be able to take in another's content, leaving the source unchanged.

The class holds blobs, events and active zone indexes, and the only operation it offers for taking content from another instance is a full copy: the copy constructor, which Clone calls. VideoAnalyticsResult keeps NNData, NNFireSmokeData and NNStaffControlData as separate results, so code that wants one overall view has to walk the lists itself. The obvious way is AddRange on each list, which puts the same blob and event objects in both results and repeats any zone that is active in both.

I am adding an Append method that changes the receiver and leaves its argument alone. Blobs and events go through CloneAllItems, as in the copy constructor, so they follow the copying rule the header comment describes. Indexes are handled differently: a zone is either active or not, so an index already in the list is skipped. A static method returning a new result would also work, but Clone followed by Append gives the same outcome, and Append lets a caller accumulate several results without a fresh copy each time.

Take a receiver with one blob and zones 1, 2, and an argument with two blobs and zones 2, 3. Joining by hand with AddRange gives three blobs, two of them shared, and zones 1, 2, 2, 3. With Append the receiver has three blobs, the last two being clones, and zones 1, 2, 3, while the argument still has its two blobs and zones 2, 3.

A null argument throws ArgumentNullException, like the copy constructor. Appending an empty result changes nothing. Appending a result to itself doubles its blobs and events but adds no index, so the loop never alters the list it is reading. Duplicate indexes already in the receiver stay, because Append only decides what to add. A test should pin down the order of the lists, the single entry for a shared zone, the untouched argument and that the appended blobs are distinct objects. The header comment also needs a sentence on this.

@@ -2,7 +2,8 @@
  * Holds one analytics output as three lists: detected blobs, raised events and indexes of active
  * zones. None of them can be null, because each setter swaps null for an empty list. Copies clone
  * blobs and events through CloneAllItems and copy the indexes element by element, so Clone gives
- * an instance that shares no list with its source. Equality compares all three lists item by item.
+ * an instance that shares no list with its source. Append clones blobs and events the same way, but
+ * adds only the zone indexes that are not there yet. Equality compares all three lists item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
             ActiveZoneIndexes = result.ActiveZoneIndexes.CreateItemsCopy();
         }
 
+        /// <summary>
+        /// Adds copies of the other result's blobs and events after the present ones. A zone index
+        /// already in the list is not added again, since a zone is either active or not.
+        /// </summary>
+        public void Append(NNAnalyticsResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException();
+
+            Blobs.AddRange(result.Blobs.CloneAllItems());
+            Events.AddRange(result.Events.CloneAllItems());
+
+            foreach (int index in result.ActiveZoneIndexes)
+            {
+                if (!ActiveZoneIndexes.Contains(index))
+                    ActiveZoneIndexes.Add(index);
+            }
+        }
+
         public object Clone()
         {
             return new NNAnalyticsResult(this);
